The end-of-level top-ten tests pin only two placements. One is a score that ties an entry in the middle of both tables. The other is a score that places only in the network table. Several other ranks are never checked:

- a score above every entry
- a tie with the top entry
- a tie with the last entry, which should fall off
- a score below every entry
- a guest entering full tables
- a score that places only in the local table

A change to the ranking could move entries wrongly at the edges of a table, or write a guest under the wrong name, and the suite would still pass. Cover these cases in both tables, with names, in the same style as the existing tests.

The tests that fill the level-one tables today each write their own loop over ten entries. The middle-tie test fills both the local and the network tables with 1000 down to 100 in steps of 100, names the entries n0 to n9, and then ranks a 500. The network-only test fills the local scores with 1000 down to 550 and ranks a 500 there. Each test then repeats the same three steps: walk to the postbox, overwrite the player's score, and pick a name.

These tests show two rules. A tie goes after the existing entry (the new 500 lands at index 6, not 5). The list is cut back to ten, so the old 100 drops off. Nothing checks these rules at the ends of a table. A score that beats 1000 should go to index 0 and push everything down. A 1000 should go in after the existing 1000, at index 1. A 100 should go after the existing 100, at index 10, and be cut at once, so the table comes back unchanged. A 50 should not place at all.

The insertion code is the kind of place where an off-by-one lives: a loop that stops one entry early, or a truncation that runs before the insert. Only a full list comparison at the edges would catch that. The middle case does not.

The network-only test also has no mirror. It proves that a score below the whole local table still enters the empty network table, and enters it once. Nothing proves the opposite: a score that beats the empty local table but not a full network table. A branch that inserts into both tables, or into neither, would only show up in that case.

Guests are tested only against empty tables. That test checks that index 0 reads gamertag[a_00000000] locally and gamertag[guest] on the network. It never checks that a guest lands at the same middle position in both tables. Nor does it check that the old entries around the guest shift correctly. Since the two tables record different names for a guest, that path is probably separate from the signed-in one and deserves its own check.

I want one table-driven case for the placement rule rather than five near-copies. An xunit Theory with InlineData of score and expected index fits this. The scores come from the same 1000-to-100 fill the middle-tie test uses, so the numbers are easy to read against it:

- 2000 goes to index 0.
- 1000 goes to index 1.
- 550 goes to index 5, after 600 at index 4.
- 100 and 50 give index 10, meaning "does not stay in".

I leave the existing middle-tie test as it is. It also checks autosave, and it keeps the explicit ten-number list that documents the 500 case.

For the expected lists, I build them in the test rather than spell out ten numbers per case. A small generic helper copies the old entries, inserts the new one at the given index when that index is below 10, and returns the first ten. For the 550 case it turns {1000 … 100} into {1000, 900, 800, 700, 600, 550, 500, 400, 300, 200}. It turns {n0 … n9} into {n0, n1, n2, n3, n4, gamertag, n5, n6, n7, n8}. For index 10 it returns the old list unchanged.

This does repeat the insertion rule in the test. But it is a three-line rule that reads directly off the existing comment ("goes after the existing 500 … the old 100 drops off"). The names show which old entries moved, which a score list alone cannot.

The filling loop becomes a helper too. It takes the table prefix ("top10" or "netTop10") and ten scores, and names entry i "n" + i, exactly as the existing loop does. A second helper produces ten descending scores from a top value and a step. Both existing fill sites switch to these helpers.

The network-only test used to fill only the local scores and leave the local names alone. With the helper it names them n0 to n9 as well. Nothing in that test reads the local names, so its checks are untouched. Its local[9] == 550 check still holds, because the helper writes the same 1000 − 50·i values.

The walk, score and pick sequence becomes a Finish helper. It takes the score and the guest choice. For a guest it also types the first letter on the strip with Enter and confirms with S, the same keys the guest test uses for its first letter and its confirmation. The comment in the middle-tie test said the score is set after the postbox and before the name. I keep that statement, now attributed to Finish, because that ordering is why 500 is the value that gets ranked.

The guest case fills both tables with 1000 to 100 and finishes as a guest with 650, which should land at index 4, after 700. The expectations are:

- local scores: {1000, 900, 800, 700, 650, 600, 500, 400, 300, 200}
- local names: gamertag[a] at index 4, with n4 to n8 behind it
- network scores: the same as the local scores
- network names: gamertag[guest] at index 4

The local-only case fills the network table with 1000 down to 550 and finishes with 500. It then runs ten more frames, as the network-only test does, to give a second insertion time to show. It expects the local scores to begin with 500 followed by 0, and the local name at index 0 to be the gamertag. It also expects the network scores to be exactly the ten filled values. That last check is stronger than comparing only the last entry. The 0 after the 500 rests on the local table starting from zeros. That is probably so, as the network table does in the existing test, but it has to hold for the assertion to mean "inserted once".

Game1.hiScore1 is static, and the guest test already leaves it set to its score. The game-over test zeroes it before and after for that reason. I do not assert on it here, since the way it follows a ranked score with filled tables is not pinned anywhere. The new cases do run the end-of-level screen, which probably updates it. So I clear it after the theory and after the guest case, as the game-over test does after its using block.

All new lookups use field names the file already reads: top10Scores1, top10Names1, netTop10Scores1, netTop10Names1, and the player's score. No new game behaviour is assumed beyond what the existing assertions and their comments state. The header comment of the file gains a mention of where a score lands in the top tens, so it still describes the file.

@@ -1,5 +1,5 @@
-// Playing a level to its postbox, hits, game over, the end-of-level screen (name, top tens,
-// next level) and the completed screen.
+// Playing a level to its postbox, hits, game over, the end-of-level screen (name, where a score
+// lands in the top tens, next level) and the completed screen.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -85,6 +85,25 @@
             Until(driver, () => driver.Game.state != StateOfGame.playing, 60, Keys.Right);
         }
 
+        /// <summary>
+        /// Plays the current level to its postbox, sets the score to be ranked and picks a name on
+        /// the end-of-level screen. A guest types the single letter a, the first on the strip, and
+        /// confirms it with S, so its local entry reads gamertag[a].
+        /// </summary>
+        static void Finish(GameDriver driver, int score, bool guest)
+        {
+            WalkToPostbox(driver);
+            // Set after reaching the postbox and before a name is picked, so this is the value
+            // that gets ranked.
+            driver.Get<Player>("player").score = score;
+            PickName(driver, guest);
+            if (guest)
+            {
+                driver.Press(Keys.Enter);   // a
+                driver.Press(Keys.S);
+            }
+        }
+
         /// <summary>On the end-of-level screen: picks the profile (row 0) or its guest entry (row 1).</summary>
         static void PickName(GameDriver driver, bool guest)
         {
@@ -108,10 +127,42 @@
         }
 
         /// <summary>
+        /// Fills the level-one table named by prefix ("top10" or "netTop10") with the ten given
+        /// scores, in order, naming entry i "n" + i so a test can tell which old entries moved.
+        /// </summary>
+        static void FillTable(GameDriver driver, string prefix, params int[] scores)
+        {
+            List<int> tableScores = driver.Get<List<int>>(prefix + "Scores1");
+            List<string> tableNames = driver.Get<List<string>>(prefix + "Names1");
+            for (int i = 0; i < 10; i++) { tableScores[i] = scores[i]; tableNames[i] = "n" + i; }
+        }
+
+        /// <summary>Ten scores falling from top by step: Descending(1000, 100) is 1000 down to 100.</summary>
+        static int[] Descending(int top, int step)
+        {
+            int[] scores = new int[10];
+            for (int i = 0; i < 10; i++) scores[i] = top - step * i;
+            return scores;
+        }
+
+        /// <summary>
         /// The profile signed in at PlayerIndex.One. The tables below are checked against this
         /// name.
         /// </summary>
         static string Gamertag => Gamer.SignedInGamers[PlayerIndex.One].Gamertag;
+
+        /// <summary>
+        /// The table a test expects once a score has been ranked: the old entries with the new one
+        /// inserted at index and the list cut back to ten. An index of 10 or more means the score
+        /// does not stay in and the table comes back unchanged.
+        /// </summary>
+        static List<T> Ranked<T>(IEnumerable<T> before, int index, T entry)
+        {
+            List<T> expected = new List<T>(before);
+            if (index < 10)
+                expected.Insert(index, entry);
+            return expected.GetRange(0, 10);
+        }
 
         [Fact]
         public void LevelOnePlayedToItsPostboxEndsInCongratulationsWithTheTimeBonus()
@@ -325,24 +376,41 @@
         }
 
         [Fact]
+        public void AGuestScoreTakesTheSamePlaceInBothFullTablesUnderItsTwoNames()
+        {
+            using (GameDriver driver = Start(Levels.One))
+            {
+                // Both tables hold 1000 down to 100, named n0 to n9. A guest's 650 goes after 700,
+                // at index 4, and the old 100 drops off.
+                int[] scores = Descending(1000, 100);
+                FillTable(driver, "top10", scores);
+                FillTable(driver, "netTop10", scores);
+                List<string> names = new List<string>(driver.Get<List<string>>("top10Names1"));
+                Finish(driver, 650, guest: true);
+
+                // The local table records the typed name, the network table records [guest], at
+                // the same place and with the same scores.
+                Assert.Equal(Ranked(scores, 4, 650), driver.Get<List<int>>("top10Scores1"));
+                Assert.Equal(Ranked(names, 4, Gamertag + "[a]"), driver.Get<List<string>>("top10Names1"));
+                Assert.Equal(Ranked(scores, 4, 650), driver.Get<List<int>>("netTop10Scores1"));
+                Assert.Equal(Ranked(names, 4, Gamertag + "[guest]"), driver.Get<List<string>>("netTop10Names1"));
+            }
+            // Cleared after the using block so this static does not leak into other tests.
+            Game1.hiScore1 = 0;
+        }
+
+        [Fact]
         public void AScoreGoesIntoTheTopTensBelowATieTheListsStayTenLongAndAutosaveSaves()
         {
             using (GameDriver driver = Start(Levels.One))
             {
-                foreach (string table in new[] { "top10", "netTop10" })
-                {
-                    // Both tables are filled with 1000 down to 100 in steps of 100, named n0 to
-                    // n9.
-                    List<int> scores = driver.Get<List<int>>(table + "Scores1");
-                    List<string> names = driver.Get<List<string>>(table + "Names1");
-                    for (int i = 0; i < 10; i++) { scores[i] = 1000 - 100 * i; names[i] = "n" + i; }
-                }
+                // Both tables are filled with 1000 down to 100 in steps of 100, named n0 to n9.
+                FillTable(driver, "top10", Descending(1000, 100));
+                FillTable(driver, "netTop10", Descending(1000, 100));
                 driver.Set("autoSaveOn", true);
-                WalkToPostbox(driver);
-                // The score is set after reaching the postbox and before a name is picked, so 500
-                // is the value that gets ranked.
-                driver.Get<Player>("player").score = 500;
-                PickName(driver, guest: false);
+                // Finish sets the score after reaching the postbox and before a name is picked, so
+                // 500 is the value that gets ranked.
+                Finish(driver, 500, guest: false);
 
                 foreach (string table in new[] { "top10", "netTop10" })
                 {
@@ -360,6 +428,38 @@
             }
         }
 
+        [Theory]
+        // Both tables hold 1000 down to 100. 2000 beats every entry and goes first; 1000 ties the
+        // top entry and goes after it; 550 falls between 600 and 500; 100 ties the last entry,
+        // goes after it and so drops off; 50 is below every entry. An index of 10 means the
+        // score does not stay in.
+        [InlineData(2000, 0)]
+        [InlineData(1000, 1)]
+        [InlineData(550, 5)]
+        [InlineData(100, 10)]
+        [InlineData(50, 10)]
+        public void AScoreTakesItsPlaceInBothTopTensOrStaysOut(int score, int index)
+        {
+            using (GameDriver driver = Start(Levels.One))
+            {
+                int[] scores = Descending(1000, 100);
+                FillTable(driver, "top10", scores);
+                FillTable(driver, "netTop10", scores);
+                List<string> names = new List<string>(driver.Get<List<string>>("top10Names1"));
+                Finish(driver, score, guest: false);
+
+                // Each table moves the entries below the new one down by one and stays ten long;
+                // a score that does not place leaves both tables as they were.
+                foreach (string table in new[] { "top10", "netTop10" })
+                {
+                    Assert.Equal(Ranked(scores, index, score), driver.Get<List<int>>(table + "Scores1"));
+                    Assert.Equal(Ranked(names, index, Gamertag), driver.Get<List<string>>(table + "Names1"));
+                }
+            }
+            // Cleared after the using block so this static does not leak into other tests.
+            Game1.hiScore1 = 0;
+        }
+
         [Fact]
         public void AScoreThatPlacesOnlyInTheNetworkTableGoesInOnce()
         {
@@ -368,10 +468,8 @@
                 List<int> local = driver.Get<List<int>>("top10Scores1");
                 // The local table holds 1000 down to 550, so 500 falls below all ten entries. The
                 // network table still starts from zeros.
-                for (int i = 0; i < 10; i++) local[i] = 1000 - 50 * i;
-                WalkToPostbox(driver);
-                driver.Get<Player>("player").score = 500;
-                PickName(driver, guest: false);
+                FillTable(driver, "top10", Descending(1000, 50));
+                Finish(driver, 500, guest: false);
                 // Ten extra frames give any second insertion time to show.
                 driver.Frames(10);
 
@@ -379,6 +477,26 @@
                 // once. The local table's last entry is still 550.
                 Assert.Equal(new[] { 500, 0 }, driver.Get<List<int>>("netTop10Scores1").GetRange(0, 2));
                 Assert.Equal(550, local[9]);
+            }
+        }
+
+        [Fact]
+        public void AScoreThatPlacesOnlyInTheLocalTableGoesInOnce()
+        {
+            using (GameDriver driver = Start(Levels.One))
+            {
+                // The network table holds 1000 down to 550, so 500 falls below all ten entries. The
+                // local table still starts from zeros.
+                FillTable(driver, "netTop10", Descending(1000, 50));
+                Finish(driver, 500, guest: false);
+                // Ten extra frames give any second insertion time to show.
+                driver.Frames(10);
+
+                // The 500 is entry 0 of the local table with a 0 right after it, so it was added
+                // once, under the profile's name. The network table is exactly as it was filled.
+                Assert.Equal(new[] { 500, 0 }, driver.Get<List<int>>("top10Scores1").GetRange(0, 2));
+                Assert.Equal(Gamertag, driver.Get<List<string>>("top10Names1")[0]);
+                Assert.Equal(Descending(1000, 50), driver.Get<List<int>>("netTop10Scores1"));
             }
         }
 
